A table cell whose row or column span was never set holds zero there, and the overlap test then says the cell does not cover its own position. Asking whether a cell at column 2, row 0 with unset spans overlaps column 2, row 0 returns false, so that position looks free while a cell sits on it. A cell should always cover at least the position it stands on: any span below one, on the cell or on the area being tested, should count as one. Stored spans, the shared default cell and results for spans of one or more must stay the same.

The overlap test in Intersects trusts the two span fields completely. For a single-cell probe it computes the last covered column as Column + ColumnSpan - 1 and the last covered row the same way, then checks that the probe lies between the first and the last. That is correct for spans of one or more. With a span of zero the last column falls one before the first, so the range is empty and no probe can match it.

Zero is not an exotic value here. RowSpan and ColumnSpan are plain int fields without initializers, and the comment on Default says outright that a cell built with the parameterless constructor has zero numbers everywhere. Any cell built that way and given only a Row and a Column ends up in this state. Serialized cells whose span values are absent probably arrive the same way, since both fields are ordinary protobuf members with nothing to supply a one.

Take a cell with Column 2, Row 0 and both spans zero, and ask about column 2, row 0. Today the first comparison, 2 > 2, is false, but the second becomes 2 > 1, because 2 + 0 - 1 is 1, and the method returns false. The cell denies covering the spot it stands on. With a zero span counted as one, the upper bound is 2, the column passes, the row check becomes 0 <= 0, and the answer is true. Column 3 still returns false.

A half-set cell shows that each axis needs its own treatment. With Column 2, Row 0, ColumnSpan 3 and RowSpan 0, a probe at column 3, row 0 passes the column check today because 3 is within 2 to 4, then fails on 0 <= -1. Once the row span counts as one, the comparison is 0 <= 0 and the probe matches. Column 5 is still rejected, as before.

The probe side has the same weakness through the overload that takes another cell, which forwards that cell's raw spans. A cell with zero spans then misses the single-cell branch, since neither value equals one, and lands in the rectangle branch as a shape without area. What OverlayedBy answers for such a shape is its own business; most likely it reports no overlap. A negative span is worse, because the Rect constructor rejects a negative width or height with an exception. If I raise the probe spans to at least one at the top of the method, an unset probe takes the single-cell path, and no width or height below one reaches Rect.

The obvious alternative is to initialize both fields to one. I decide against it. It would change the shared Default instance, whose documented contract is zero numbers, and it would alter what every other reader of the fields gets from such a cell; the logical table view, for one, reads RowSpan directly. It would also do nothing for a cell whose span is explicitly assigned zero, and the popup editor's cell view model does write its own ColumnSpan into the model.

Correcting the values after loading has similar drawbacks: it rewrites data merely because it was read, and it misses cells built in code. The defect is in how the overlap test interprets a span, so I correct the interpretation there and leave the stored numbers alone. That also keeps the serialized form untouched, because no member number or field value changes.

I want the rule in one place, because both the cell's own spans and the probe's spans need it. A small private static helper returning the larger of one and the given span covers both. Two private properties apply it to the fields, so the range check and the rectangle read the same numbers. They carry no ProtoMember attribute, and the contract is opt-in, so the serializer should ignore them. Keeping them private also avoids offering callers a second notion of span that they would have to choose between.

I also consider replacing the rectangle branch with integer comparisons, since the whole question is about integer ranges. That would mean deciding how touching edges behave, which today belongs to OverlayedBy, and I have no reason to reopen that for ordinary spans. So larger probes still go through the same helper with the same rectangles; only spans below one arrive there differently. For a probe of 2 by 1 against a cell of 3 by 2, every number handed over is the one handed over today.

The visible consequence is that some questions answered false today become true, and a negative span is no longer able to raise an exception from this method. Code that looks for a free position would now see a spanless cell as occupying its spot, which is the point. Anything that passes a zero probe span on purpose to mean an empty area would get a different answer, but I think that is unlikely, given that the optional parameters default to one.

A few comments need to follow. The summary at the top describes the overlap test and should mention the rule for spans below one. The fields deserve a remark that zero means unset, so that a later reader does not take the raw value for the covered area. The comment on Default should connect its zero spans to how they are read, since that instance is the plainest example of the state.

Tests should pin the spanless cell at column 2, row 0 matching its own position and rejecting columns 1 and 3, as well as the half-set cell with ColumnSpan 3. A spanless cell should intersect itself through the overload, and a spanless probe should give the same answer as an explicit one-by-one probe. Regular cases belong there too: columns 2 to 4 matching and column 5 failing for a span of three, plus a wide probe. Finally, an assertion that RowSpan and ColumnSpan still read zero after a call would guard the decision not to write anything back.

@@ -3,8 +3,8 @@
  * (background, border, padding, alignment, display options) and a polymorphic Content object. Most
  * members test which interfaces Content implements at runtime, then delegate to it or return a
  * neutral value. SetStat replaces Content but carries over the old content's font options and
- * alignment. Intersects tests grid overlap, with a direct range check when the probe is a single
- * cell.
+ * alignment. Intersects tests grid overlap, counting any span below one as a single column or row,
+ * with a direct range check when the probe is a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,16 @@
 		public int Row;
 		[ProtoMember(2)]
 		public int Column;
+		/// <summary>
+		/// Number of rows as stored. Zero means the span was never set; the cell still covers its
+		/// own row.
+		/// </summary>
 		[ProtoMember(3)]
 		public int RowSpan;
+		/// <summary>
+		/// Number of columns as stored. Zero means the span was never set; the cell still covers
+		/// its own column.
+		/// </summary>
 		[ProtoMember(4)]
 		public int ColumnSpan;
 		[ProtoMember(5)]
@@ -55,7 +63,8 @@
 
 		/// <summary>
 		/// One shared instance with every field at its type default: null references, zero numbers
-		/// and false flags.
+		/// and false flags. Its spans are therefore zero too, which Intersects reads as one column
+		/// and one row.
 		/// </summary>
 		public static StatsTableCell Default = new StatsTableCell();
 
@@ -88,6 +97,22 @@
 
 			// Returns this so calls can be chained.
 			return this;
+		}
+
+
+		// Columns the cell really covers, never less than one.
+		private int OccupiedColumnSpan
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => OccupiedSpan(ColumnSpan);
+		}
+
+
+		// Rows the cell really covers, never less than one.
+		private int OccupiedRowSpan
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => OccupiedSpan(RowSpan);
 		}
 
 
@@ -261,27 +286,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Intersects(StatsTableCell cell)
 		{
+			// The spans are passed as stored; the overload below raises unset ones to one, so a
+			// cell without spans still intersects itself.
 			return Intersects(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Intersects(int column, int row, int columnSpan = 1, int rowSpan = 1)
 		{
+			// The probe follows the same rule as the cell: it covers at least its own position.
+			columnSpan = OccupiedSpan(columnSpan);
+			rowSpan = OccupiedSpan(rowSpan);
+
 			// For a single cell this is an inclusive range check. With Column 2 and ColumnSpan 3,
-			// columns 2 to 4 match and column 5 returns false; rows are tested the same way.
+			// columns 2 to 4 match and column 5 returns false; with ColumnSpan 0 only column 2
+			// matches. Rows are tested the same way.
 			if (columnSpan == 1 && rowSpan == 1)
 			{
-				if (Column > column || column > Column + ColumnSpan - 1)
+				if (Column > column || column > Column + OccupiedColumnSpan - 1)
 					return false;
 
 				if (Row > row)
 					return false;
 
-				return row <= Row + RowSpan - 1;
+				return row <= Row + OccupiedRowSpan - 1;
 			}
 
 			// Larger probes build rectangles from the grid coordinates and defer to OverlayedBy.
-			return new Rect(column, row, columnSpan, rowSpan).OverlayedBy(new Rect(Column, Row, ColumnSpan, RowSpan));
+			// No side is shorter than one here, so neither rectangle is without area.
+			return new Rect(column, row, columnSpan, rowSpan)
+				.OverlayedBy(new Rect(Column, Row, OccupiedColumnSpan, OccupiedRowSpan));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int OccupiedSpan(int span)
+		{
+			// Spans of one or more are returned as they are.
+			return Math.Max(1, span);
 		}
 
 
